The board and pathfinding tests each check a single sample. The board test builds one 3×2 board and looks at the position of only its last tile. The bases test never checks that the cells the bases do not take keep their tiles. The pathfinding test runs one frame from one corner toward a player at the origin. A board that misplaced its middle cells, broke at other sizes, or let a base take a wrong cell would pass, and so would a hunter that stalls after its first step. The grid and the hunter should be checked everywhere they act: every cell, several board sizes, several frames and several directions.

The grid scripts are the base of every level, yet their tests are thin. TheBoardIsTiled opens a scene whose builder makes one tilescript with three columns and two rows. It counts six objects tagged "tile" and compares only tiles[5] with the centre 2.5, -1.5. It then checks layer, trigger collider and rigidbody on all of them. That pins down the count and one corner. A board that put every other tile in the wrong place, or filled its cells array wrongly, would still pass. So would a board that only works at three by two, since the Board helper hard-codes those sizes.

The other tests already imply a layout. The bases test places the home at 1.5, -0.5 and reads it back as cells[1, 0], and it reads the enemy base at 2.5, -1.5 as cells[2, 1]. So cells are indexed column first, and a cell at column c, row r has its centre at c + 0.5, -r - 0.5. Row 0 is at the top and rows go downward. The last-tile assertion agrees with that formula. I want that rule written once, as a small helper that gives a cell's centre from column and row, so the assertions read as the rule and not as loose numbers.

With that rule I can check a whole board. A helper takes the tilescript and checks three things. The number of "tile" objects must equal columns times rows. Every cells[c, r] must sit at its centre and carry the "tile" tag. Each of those cell objects must be one of the tagged tiles, so the array holds the tiles themselves and not copies. The helper reads board.columns and board.rows back from the script instead of taking sizes as arguments, so it checks what the board believes about itself. Before any base is placed, the cells probably still hold the tiles. The bases test only ever reads cells that makeHome changed, so this is an inference the new check will confirm.

The Board helper needs sizes to cover more than one board. I give it columns and rows parameters that default to 3 and 2. Every existing call, Board() in the tiling test and in the bases test, then builds the same board it builds today. A test of another size can pass its own numbers. This is simpler than writing a second builder, and the single place that sets the prefab and the component stays single.

TheBoardIsTiled keeps all its current checks, including the comment about the last tile, which stays true. After them I call the whole-board check. I find the board with GameObject.Find("Board") and GetComponent<tilescript>(), the same pattern the square test uses, because its Open call builds the board inside a lambda and does not keep it. The bases test uses a captured variable for this instead. I leave that test's Open call alone so its existing lines stay as they are.

For other sizes I add a theory with a few cases: a single cell, 4 by 3, a single row of 5, and a tall board of 2 by 6. A single row and a tall board matter because an index that swaps columns and rows would only show up when the two counts differ in shape. For the 4 by 3 case the new check expects 12 tiles, with cells[3, 2] at 3.5, -2.5 and cells[0, 0] at 0.5, -0.5. Today nothing asserts anything about a board of that size. The theory also repeats the layer 3, trigger and rigidbody check on every tile, since those properties should not depend on size.

Each theory case opens a scene under a name built from its size, such as "board4x3". The engine's state is static, and Scenes.Register runs again for every test instance. So registering a name twice probably replaces the old builder, but I do not want the cases to depend on that. Distinct names make each case's builder its own. The same reasoning applies to the pathfinding theory below.

The bases test proves the home and the enemy base take their own cells. It does not prove they take only those cells. A makeHome that rounded a position wrongly or walked the whole array could retag a neighbour, and the test would not notice. I add checks that the four remaining cells, [0, 0], [2, 0], [0, 1] and [1, 1], are still tagged "tile". One of them, [1, 1], keeps layer 3, and [2, 0] still sits at its centre. I also compare the enemy base's cell with the centre of column 2, row 1, which ties makeHome's position to the board's own layout rule. I do not assert how many objects carry the "home" tag. Whether makeHome activates its copy of an inactive prefab decides what FindGameObjectsWithTag returns, and that has to be checked before anything relies on it.

The pathfinding test builds its scene inline and asserts the first step only. Open runs one frame, so the hunter at 3, 4 moves 0.04 along the unit vector toward the origin, which is 3/5, 4/5, and lands at 2.976, 3.968. One frame cannot tell a hunter that keeps tracking from one that moves once in Start and then stops, or from one whose step shrinks. I pull the scene builder into a helper that takes the target's position and the hunter's start. The existing test then calls it with the origin and 3, 4 and keeps its two assertions. After one more frame it expects 2.952, 3.936, which is another 0.04 along the same line.

The existing case also cannot show that the hunter reads the player's position, because the player sits at the origin. A hunter that simply walks toward the origin would pass. It also tests only one quadrant, so a sign error in one axis would slip through. The theory covers four more cases. A hunter at -2, 0 should reach -1.96, 0, a pure horizontal step toward the right. A hunter at 0, 5 should reach 0, 4.96, a pure vertical step. A hunter at -3, -4 should reach -2.976, -3.968, the opposite corner. The last case moves the player to 1, 1 and starts the hunter at 4, 5. The difference is again 3, 4 with length 5, so the hunter should reach 3.976, 4.968. A hunter that ignored the player and aimed for the origin would instead land near 3.975, 4.9688, and the 0.0001 tolerance separates the two.

The theory's arguments are floats written as literals in InlineData. The assertions use the same Assert.Equal overload with a precision of 0.0001 that the file already uses. The scene name joins "path" with the start coordinates. It only has to differ between cases, and the starts already do.

I considered driving the tiling test from FindGameObjectsWithTag alone and matching each tile to a computed centre, since that avoids assuming anything about cells. But cells is what the bases and, probably, the levels index. A board whose tiles sit right while its array points at the wrong objects is exactly the failure I want caught. So I check both the array and the membership of its entries among the tagged tiles.

A few edge cases are left out on purpose. I leave a hunter that reaches the player untested, because whether it stops exactly or overshoots by less than a step depends on how pathfinding is written. I also skip boards of zero size, since nothing in the game builds one.

None of the existing checks become looser. The last-tile assertion, the six-tile count and the base tags all stay. The tests that used Board() and the inline hunter scene now pass through the new helpers with the same values they used before.

@@ -53,16 +53,35 @@
 		return GameObject.Find(name).transform.position;
 	}
 
+	static Vector3 Centre(int column, int row) {
+		// Each cell is one unit square, with column 0 of row 0 in the top left corner and rows
+		// going down.
+		return new Vector3(column + 0.5f, -row - 0.5f, 0);
+	}
+
+	static void AssertTiled(tilescript board) {
+		// Every cell must hold one of the tagged tiles, at its own centre.
+		GameObject[] tiles = GameObject.FindGameObjectsWithTag("tile");
+		Assert.Equal(board.columns * board.rows, tiles.Length);
+		for (int c = 0; c < board.columns; c++) {
+			for (int r = 0; r < board.rows; r++) {
+				Assert.Equal(Centre(c, r), board.cells[c, r].transform.position);
+				Assert.Equal("tile", board.cells[c, r].tag);
+				Assert.Contains(board.cells[c, r], tiles);
+			}
+		}
+	}
+
 	static GameObject Prefab() {
 		GameObject prefab = new GameObject("Prefab");
 		prefab.SetActive(false);
 		return prefab;
 	}
 
-	static tilescript Board() {
+	static tilescript Board(int columns = 3, int rows = 2) {
 		tilescript board = new GameObject("Board").AddComponent<tilescript>();
-		board.columns = 3;
-		board.rows = 2;
+		board.columns = columns;
+		board.rows = rows;
 		board.prefab = Prefab();
 		return board;
 	}
@@ -75,6 +94,20 @@
 		// The last of the six tiles, column 2 of row 1, is expected at its centre 2.5, -1.5.
 		Assert.Equal(new Vector3(2.5f, -1.5f, 0), tiles[5].transform.position);
 		Assert.All(tiles, t => Assert.True(t.layer == 3 && t.GetComponent<BoxCollider2D>().isTrigger && t.GetComponent<Rigidbody2D>() != null));
+		AssertTiled(GameObject.Find("Board").GetComponent<tilescript>());
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 3)]
+	[InlineData(5, 1)]
+	[InlineData(2, 6)]
+	public void BoardsOfAnySizeAreTiled(int columns, int rows) {
+		tilescript board = null;
+		// Each size opens a scene of its own name, so no case depends on another's builder.
+		Open("board" + columns + "x" + rows, () => board = Board(columns, rows));
+		AssertTiled(board);
+		Assert.All(GameObject.FindGameObjectsWithTag("tile"), t => Assert.True(t.layer == 3 && t.GetComponent<BoxCollider2D>().isTrigger && t.GetComponent<Rigidbody2D>() != null));
 	}
 
 	[Fact]
@@ -92,18 +125,48 @@
 		Assert.Equal("home", board.cells[1, 0].tag);
 		Assert.Equal("enemy_base", board.cells[2, 1].tag);
 		Assert.Equal(2, board.cells[2, 1].layer);
+		Assert.Equal(Centre(2, 1), board.cells[2, 1].transform.position);
+		// The bases take only their own cells; every other cell keeps its tile.
+		Assert.Equal("tile", board.cells[0, 0].tag);
+		Assert.Equal("tile", board.cells[2, 0].tag);
+		Assert.Equal("tile", board.cells[0, 1].tag);
+		Assert.Equal("tile", board.cells[1, 1].tag);
+		Assert.Equal(3, board.cells[1, 1].layer);
+		Assert.Equal(Centre(2, 0), board.cells[2, 0].transform.position);
+	}
+
+	static void Hunt(string scene, Vector3 target, Vector3 start) {
+		Open(scene, () => {
+			GameObject player = new GameObject("Target") { tag = "Player" };
+			player.transform.position = target;
+			new GameObject("Hunter").AddComponent<pathfinding>().transform.position = start;
+		});
 	}
 
 	[Fact]
 	public void PathfindingMovesTowardThePlayer() {
-		Open("path", () => {
-			new GameObject("Target") { tag = "Player" };
-			new GameObject("Hunter").AddComponent<pathfinding>().transform.position = new Vector3(3, 4, 0);
-		});
+		Hunt("path", new Vector3(0, 0, 0), new Vector3(3, 4, 0));
 		// One frame moves the hunter 0.04 toward the target at the origin: 3 − 0.04 × 3/5 = 2.976
 		// and 4 − 0.04 × 4/5 = 3.968.
 		Assert.Equal(2.976f, Where("Hunter").x, 0.0001f);
 		Assert.Equal(3.968f, Where("Hunter").y, 0.0001f);
+		// A second frame moves it another 0.04 along the same line, to 2.952, 3.936.
+		Frames(1);
+		Assert.Equal(2.952f, Where("Hunter").x, 0.0001f);
+		Assert.Equal(3.936f, Where("Hunter").y, 0.0001f);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -2f, 0f, -1.96f, 0f)]
+	[InlineData(0f, 0f, 0f, 5f, 0f, 4.96f)]
+	[InlineData(0f, 0f, -3f, -4f, -2.976f, -3.968f)]
+	// The player away from the origin: the hunter at 4, 5 is 3, 4 from it, so it steps to
+	// 4 − 0.024, 5 − 0.032.
+	[InlineData(1f, 1f, 4f, 5f, 3.976f, 4.968f)]
+	public void PathfindingHeadsForThePlayerFromAnySide(float targetX, float targetY, float x, float y, float expectedX, float expectedY) {
+		Hunt("path" + x + "," + y, new Vector3(targetX, targetY, 0), new Vector3(x, y, 0));
+		Assert.Equal(expectedX, Where("Hunter").x, 0.0001f);
+		Assert.Equal(expectedY, Where("Hunter").y, 0.0001f);
 	}
 
 	[Fact]
